The tests run the keep step only in a single scenario: one stub unmarked, with the listing of one implicit-operator stub checked. Three things are never shown. Every other kept stub might go missing from the output. An equality stub might be listed with the wrong invoker. Unmarking everything might still leave something kept. The reflection test also checks three per-operator counts but never the total, and never that stub names are unique. I want the keep output covered with all stubs marked and with none marked, and the built stub set pinned in full.

The test class checks the built stub assembly in two ways. The reflection test confirms that the class and every public static stub carry Preserve, and it counts the stubs per operator: 133 implicit, 134 equality and 133 inequality. The comment there says these make 400, but nothing asserts that the whole set is 400. It also never checks that the names are distinct. The keep test finds one stub with Single by name, so two stubs sharing a name would be a problem that the counts alone would not catch.

The keep side has a larger gap. The only test that calls Program.Keep clears the attributes of UnityEngine_UI_Button_op_Equality. It then checks three things: the exact call listing of UnityEngine_UI_Button_op_Implicit, that the cleared stub is absent, and that the last line reads "399 stubs kept". It does not check that the other 398 kept stubs actually appear in the output. It never looks at the listing of an equality stub, whose invoker has three type arguments rather than two. It also leaves the opposite extreme untested: with every stub unmarked, nothing should be kept even though the class itself still carries Preserve.

The plan is to add two keep scenarios next to the existing one. In the first, every stub stays marked. Every stub name must appear in the output with a non-empty call listing under it, and the last line must read "400 stubs kept". The existing test's arithmetic of 400 − 1 = 399 probably implies that figure. The same test also reads the listing of UnityEngine_UI_Button_op_Equality. That listing must contain "System.Boolean UnityEngine.Object::op_Equality(UnityEngine.Object,UnityEngine.Object)" and a constructor of the three-argument StaticFunctionInvoker. In the second scenario, every stub has its attributes cleared. No stub name may then appear, no tab-indented call line may appear, and the last line must read "0 stubs kept".

I choose loose assertions for the equality listing on purpose. The implicit listing is pinned exactly, in call order, and its constructor takes a System.Reflection.MethodInfo. The equality stub's constructor probably does too, but I only assert the prefix up to the opening parenthesis. The Cecil test already requires both Invoke forms for every stub, and the count-line format "N stubs kept" is already fixed by the existing "399 stubs kept" check. So the new checks add information on the invoker arity without claiming anything about details I have not confirmed.

With three tests now calling Keep, running it and splitting its output becomes a helper. The helper returns the lines after TrimEnd, and the comment about the last element being the count line moves into it, where it stays true. A second helper takes the tab-indented lines directly under a stub's name; this is the SkipWhile/Skip/TakeWhile chain that previously sat inline. A third helper returns the public static methods of the AotStubs type from a module. The Cecil call-check test and the two new keep tests use it. The existing keep test still picks its one stub with Single by name, since it needs a single method rather than the set. The stubs helper returns IEnumerable<MethodDefinition>, so System.Collections.Generic joins the imports.

Here is how the existing keep test behaves before and after. Today it builds a StringWriter, calls Keep, trims and splits on the writer's NewLine, and takes the lines after "UnityEngine_UI_Button_op_Implicit" while they start with a tab. That yields the four expected lines. With the helpers it produces the same array of lines, the same four-line listing and the same last line "399 stubs kept". Its assertions are unchanged.

In the new all-marked test, take the stub UnityEngine_UI_Button_op_Inequality. It must appear as a line of its own and have at least one tab line under it. Every stub calls its operator, so an empty listing would mean Keep printed the name without following its calls. If Keep skipped a stub entirely, Assert.Contains on that name fails. The last-line check alone would not catch a stub listed twice while another is missing, but the per-name check does.

In the reflection test, I add Assert.Equal(400, stubs.Length) and a check that the count of distinct names equals the count of stubs. The three suffix counts stay as they are. If some extra public static method crept in without one of the three suffixes, the Cecil test would probably already fail on it, because its operator substring would be the whole name. The total makes that failure explicit and local to the reflection test. I rewrite the comment over the counts so it states what is now asserted, instead of claiming the sum is "given".

For the none-marked test I rely on what the existing test demonstrates. Clearing one stub's attributes drops that stub, even though the class keeps its Preserve. So clearing all of them should drop all of them. I say this in a comment rather than asserting anything about the class attribute, which the reflection test already covers. I clear with a braced foreach to match the file's style.

Each Cecil test reads its own module, and the file header says that keeps the mutation local. The new tests follow that pattern: the all-marked test mutates nothing, and the none-marked test clears attributes only on its own module. I update the header to say that the last three tests run Keep with one, no or every stub unmarked. The helper names are private to the test class, so nothing outside it is affected.

@@ -1,9 +1,11 @@
 /*
  * Checks the built AotStubs assembly two ways: through reflection, that the class and each public
  * static stub carry Preserve and how many stubs of each operator there are; and through
- * Mono.Cecil, what each stub body calls. The last test runs Program.Keep on a read module with one
- * stub unmarked. Each Cecil test reads its own module, so that change stays within that test.
+ * Mono.Cecil, what each stub body calls. The last three tests run Program.Keep on a read module with
+ * one stub, no stub or every stub unmarked. Each Cecil test reads its own module, so any change to it
+ * stays within that test.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,13 +27,34 @@
 			return ModuleDefinition.ReadModule(typeof(AotStubs).Assembly.Location);
 		}
 
+		static IEnumerable<MethodDefinition> Stubs(ModuleDefinition module)
+		{
+			return module.GetType(typeof(AotStubs).FullName).Methods.Where(m => m.IsPublic && m.IsStatic);
+		}
+
+		static string[] KeepLines(ModuleDefinition module)
+		{
+			var output = new StringWriter();
+			Program.Keep(module, output);
+			// TrimEnd drops the trailing newline, so the last element is the count line.
+			return output.ToString().TrimEnd().Split(output.NewLine);
+		}
+
+		static string[] Listed(string[] lines, string stub)
+		{
+			// The calls of a stub are the tab-indented lines right under its name.
+			return lines.SkipWhile(line => line != stub).Skip(1).TakeWhile(line => line.StartsWith("\t")).ToArray();
+		}
+
 		[Fact]
 		public void ClassAndEveryStubArePreserved()
 		{
 			Assert.NotNull(typeof(AotStubs).GetCustomAttribute<PreserveAttribute>());
 			var stubs = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
 			Assert.All(stubs, stub => Assert.NotNull(stub.GetCustomAttribute<PreserveAttribute>()));
-			// Together with the next two counts this gives 400 stubs: 133 + 134 + 133.
+			// There are 400 stubs, each under its own name: 133 + 134 + 133 across the three operators.
+			Assert.Equal(400, stubs.Length);
+			Assert.Equal(stubs.Length, stubs.Select(stub => stub.Name).Distinct().Count());
 			Assert.Equal(133, stubs.Count(stub => stub.Name.EndsWith("_op_Implicit")));
 			Assert.Equal(134, stubs.Count(stub => stub.Name.EndsWith("_op_Equality")));
 			Assert.Equal(133, stubs.Count(stub => stub.Name.EndsWith("_op_Inequality")));
@@ -42,7 +65,7 @@
 		{
 			using (var module = ReadBuilt())
 			{
-				var stubs = module.GetType(typeof(AotStubs).FullName).Methods.Where(m => m.IsPublic && m.IsStatic);
+				var stubs = Stubs(module);
 				Assert.All(stubs, stub =>
 				{
 					// For "UnityEngine_UI_Button_op_Implicit", LastIndexOf finds the underscore
@@ -71,13 +94,10 @@
 				// With its attributes cleared this stub is no longer a root, so Keep lists 400 − 1
 				// = 399.
 				unmarked.CustomAttributes.Clear();
-				var output = new StringWriter();
-				Program.Keep(module, output);
-				// TrimEnd drops the trailing newline, so the last element is the count line.
-				var lines = output.ToString().TrimEnd().Split(output.NewLine);
+				var lines = KeepLines(module);
 				// Distinct keeps the order in which calls first appear, so the expected list is in
 				// call order.
-				var listed = lines.SkipWhile(line => line != "UnityEngine_UI_Button_op_Implicit").Skip(1).TakeWhile(line => line.StartsWith("\t"));
+				var listed = Listed(lines, "UnityEngine_UI_Button_op_Implicit");
 				Assert.Equal(new[]
 				{
 					"\tSystem.Boolean UnityEngine.Object::op_Implicit(UnityEngine.Object)",
@@ -89,5 +109,44 @@
 				Assert.Equal("399 stubs kept", lines.Last());
 			}
 		}
+
+		[Fact]
+		public void KeepListsEveryStubWhenAllAreMarked()
+		{
+			using (var module = ReadBuilt())
+			{
+				var stubs = Stubs(module).ToList();
+				var lines = KeepLines(module);
+				Assert.All(stubs, stub =>
+				{
+					Assert.Contains(stub.Name, lines);
+					Assert.NotEmpty(Listed(lines, stub.Name));
+				});
+				// An equality stub compares two objects, so its invoker takes three type arguments.
+				var equality = Listed(lines, "UnityEngine_UI_Button_op_Equality");
+				Assert.Contains("\tSystem.Boolean UnityEngine.Object::op_Equality(UnityEngine.Object,UnityEngine.Object)", equality);
+				Assert.Contains(equality, line => line.StartsWith("\tSystem.Void Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>::.ctor("));
+				Assert.Equal("400 stubs kept", lines.Last());
+			}
+		}
+
+		[Fact]
+		public void KeepListsNoStubWhenNoneIsMarked()
+		{
+			using (var module = ReadBuilt())
+			{
+				var stubs = Stubs(module).ToList();
+				// The class keeps its own Preserve, which as the test above shows does not make a
+				// stub a root.
+				foreach (var stub in stubs)
+				{
+					stub.CustomAttributes.Clear();
+				}
+				var lines = KeepLines(module);
+				Assert.All(stubs, stub => Assert.DoesNotContain(stub.Name, lines));
+				Assert.DoesNotContain(lines, line => line.StartsWith("\t"));
+				Assert.Equal("0 stubs kept", lines.Last());
+			}
+		}
 	}
 }
